Once a PhysicalBone component has set its bones up, the chain is fixed. If a bone transform under it is destroyed, added or moved at runtime, the component keeps stepping the old chain and probably throws on the missing transform. Calling Initialize again does nothing, because setup only runs once. We need a public way to set the chain up again from the current hierarchy. It should be all-or-nothing when the bone cap is hit, and each inspector-edited attribute should stay with its own bone. The updates should also notice common hierarchy changes and recover on their own.

Today setup happens in two places, `Initialize` and `Start`, and both are guarded by `maxDeep == 0`. After one successful setup, neither will run `setupBone` again. `setupBone` walks the hierarchy depth-first. It records every transform that has children as a bone, writing into `boneTransform`, `prevBonePos`, `boneAttribute` and `softBones` at index `boneCount`. From then on, `DoUpdate` and `DoSimpleUpdate` loop over `0..boneCount-1` and trust that each slot still names a live transform.

That trust breaks as soon as the hierarchy changes. Take a root R with children A (which has a child a1) and B (which has a child b1). Setup records R at 0, A at 1 and B at 2, with `boneCount` 3. If A is destroyed, `boneTransform[1]` compares equal to null. With `smoothTweening` and `highStiffnessTweenFix` on, the `prevBonePos` refresh loop reads `this.boneTransform[i].position` for every index and fails at index 1. `softBones[1]` probably still touches its transform as well. The component has no way to recover short of removing it and adding it again.

What I want is a public `Rebuild` that sets the chain up again unconditionally. The updates will call it themselves when they can tell the hierarchy has moved. The existing guard in `Initialize` stays as it is, because callers rely on "only execute once". The two-line comment there gains a note that `Rebuild` is the way to force it.

I considered simply resetting `maxDeep` to 0 and calling `Initialize`, since the code already hints at that. It would go wrong in two ways. First, `setupBone` picks attributes by index: it keeps whatever `boneAttribute[boneCount]` already holds. In the example, B moves from index 2 to index 1, so it would inherit A's attribute, and the new chain would leave B's old attribute behind at index 2. Second, `setupBone` throws part-way through when the cap is exceeded. By then it has already overwritten the earlier slots, so a failed rebuild would leave a half-new, half-old chain.

To solve the first problem, `Rebuild` collects a dictionary from transform to attribute before clearing anything. It walks the whole serialized array, not just `boneCount`, and skips null or destroyed transforms and null attributes. When a transform appears twice, the first entry wins. Live bones occupy the low indices, so a stale slot further on cannot override a live one. During the rebuild, `setupBone` takes the attribute for `tf` from that dictionary. A new bone finds nothing, gets null, and the existing `== null` branch creates a fresh `BoneAttribute`. The dictionary is held in a field only while `Rebuild` runs, and a `finally` nulls it again. Plain `Initialize` and `Start` therefore keep their index-based behaviour, which serialized scenes depend on.

For the all-or-nothing guarantee, a separate `countBones` walk mirrors the rule in `setupBone`: a transform with children counts as one bone, plus whatever lies below it. `Rebuild` compares that total with `MAX_BONE_COUNT` before touching any state. The exception text must stay the same, so I move its construction into a small `boneCapException` helper. Both `setupBone` and `Rebuild` throw from it, with identical wording.

Then every slot of every per-bone array is cleared with `System.Array.Clear`. This matters for lookups. `getBoneAttribute` and `setBoneAttribute` scan `boneTransform` until the first null. If the new chain is shorter and the old entries stay, a lookup could still find a bone that is no longer simulated. In the example, after A is destroyed and the chain is rebuilt, slot 2 must be null, so that `getBoneAttribute("B")` finds B at index 1 and nothing else.

For automatic detection, I record each bone's `childCount` in a new non-serialized `boneChildCount` array during setup. A `hierarchyChanged` check reports true when any recorded transform is null or its child count differs from the stored one. It also reports true when `boneCount` is 0 while the root has children. That last case means setup never ran, because a root with children is always recorded as bone 0. Destroying A lowers R's child count from 2 to 1, and slot 1 goes null, so both signals fire. Moving a bone to another parent changes two child counts. The check is one native null test and one `childCount` read per bone per frame, which is small next to the physics step for that bone.

The check has a known gap. A leaf tip that gains children turns into a bone, but leaves are not recorded, so nothing notices. Walking the whole hierarchy every frame to catch this is more than I want to pay. I document the gap on `hierarchyChanged`; callers can use `Rebuild` directly for that case.

Both `DoUpdate` and `DoSimpleUpdate` run the check before stepping any bone, and rebuild if it fires. In `DoUpdate`, I place it after the local colliders have moved and `globalPos` is stored, just before the axis handling and the bone loop. That way `softBones[0].transform.position`, which the loop reads as the anchor, belongs to the new chain. `setupBone` writes each bone's current position into `prevBonePos`, so the first tween-fix delta after a rebuild is zero. It is not a jump from stale data. The doc line on `DoUpdate` gets a sentence saying it may set the chain up again.

A second example covers the cap. Suppose a hierarchy that held 400 bones gains a subtree of 150 more, so `countBones` returns 550. `Rebuild` throws the usual "can't greater than 500" exception while the 400-bone arrays are still intact. Without the count pass, `setupBone` would throw after writing all 500 slots. When this happens inside the update check, the exception repeats every frame until the hierarchy shrinks. That is the same outcome as any setup past the cap, and nothing is corrupted.

`setBoneAttribute` keeps its return values and lookup rule. Its comment should say more, though. The per-frame reads of `freezed`, `rotationLimit` and `velocityScale` in this class see the replacement right away. The `PhysicalBoneBase` for that bone, however, was built with the previous object, and `Rebuild` builds it again with the new one. I note that in its summary, and I extend the `boneAttribute` field comment to say that attributes travel with their transform during a rebuild.

One behavioural change for callers: a component that was added but never initialized now sets itself up on its first update, where it used to do nothing. In editor sessions where the manager ticks before `Start`, this only means the setup happens slightly earlier. After that, `Start` sees `maxDeep != 0` and skips.

Tests should cover the following. After a bone is destroyed and one `DoUpdate` runs, the attribute object of the surviving sibling is still returned by `getBoneAttribute` under its name. The removed bone's name returns null. An explicit `Rebuild` on an over-cap hierarchy throws and leaves the earlier lookups unchanged. Attributes set with `setBoneAttribute` survive a rebuild as the same instance, which `Assert.Same` can pin down.

@@ -20,12 +20,18 @@
 		[SerializeField]private Transform[] boneTransform = new Transform[MAX_BONE_COUNT];
 		/// <summary>
 		/// Serialized, so attributes edited in the inspector survive. setupBone only fills slots
-		/// that are still null.
+		/// that are still null. Rebuild moves each attribute along with its transform.
 		/// </summary>
 		[SerializeField]private BoneAttribute[] boneAttribute = new BoneAttribute[MAX_BONE_COUNT];
 		
 		// The bones previous frame of position, for detecting bone movement
 		private Vector3[] prevBonePos = new Vector3[MAX_BONE_COUNT];
+		
+		// The child count of each bone at setup, for detecting hierarchy changes
+		private int[] boneChildCount = new int[MAX_BONE_COUNT];
+		
+		// Attributes keyed by transform while Rebuild runs setup again. Null at any other time.
+		private Dictionary<Transform,BoneAttribute> carriedAttributes;
 		
 		// The bone count.
 		private int boneCount;
@@ -91,7 +97,8 @@
 		/// </summary>
 		public void Initialize(){
 			// A root with no children leaves maxDeep at 0, so setup runs again on the next call.
-			// boneCount is reset first so indices restart at 0.
+			// boneCount is reset first so indices restart at 0. Rebuild runs setup again even
+			// when it has already run.
 			if(this.maxDeep == 0){
 				this.boneCount = 0;
 				this.maxDeep = this.setupBone(this.transform,0);
@@ -110,6 +117,86 @@
 		}
 		
 		/// <summary>
+		/// Sets the bones up again from the current hierarchy. Call this after bones are added,
+		/// removed or reparented below this transform. Each attribute stays with the transform it
+		/// belongs to, every bone starts its simulation over, and slots left from a larger chain
+		/// are cleared. If the hierarchy now holds more bones than the cap, the exception is
+		/// thrown before anything changes.
+		/// </summary>
+		public void Rebuild(){
+			if(this.countBones(this.transform) > MAX_BONE_COUNT){
+				throw this.boneCapException();
+			}
+			
+			// Indices move when bones are added or removed before a bone, so attributes are keyed
+			// by transform. Live bones come first in the array and so win over stale slots that
+			// name the same transform. A destroyed transform compares equal to null and its
+			// attribute is dropped.
+			Dictionary<Transform,BoneAttribute> carried = new Dictionary<Transform,BoneAttribute>();
+			int slots = Mathf.Min(this.boneTransform.Length,this.boneAttribute.Length);
+			for(int i = 0;i < slots;i++){
+				Transform tf = this.boneTransform[i];
+				if(tf == null || this.boneAttribute[i] == null || carried.ContainsKey(tf)){
+					continue;
+				}
+				carried.Add(tf,this.boneAttribute[i]);
+			}
+			
+			// Every slot is cleared, so lookups by name stop at the end of the new chain.
+			System.Array.Clear(this.softBones,0,this.softBones.Length);
+			System.Array.Clear(this.boneTransform,0,this.boneTransform.Length);
+			System.Array.Clear(this.boneAttribute,0,this.boneAttribute.Length);
+			System.Array.Clear(this.prevBonePos,0,this.prevBonePos.Length);
+			System.Array.Clear(this.boneChildCount,0,this.boneChildCount.Length);
+			
+			this.carriedAttributes = carried;
+			try{
+				this.boneCount = 0;
+				this.maxDeep = this.setupBone(this.transform,0);
+			}finally{
+				this.carriedAttributes = null;
+			}
+		}
+		
+		/// <summary>
+		/// Counts the bones setupBone would record for tf and everything below it. Nothing is changed.
+		/// </summary>
+		private int countBones(Transform tf){
+			if(tf.childCount == 0){
+				return 0;
+			}
+			int count = 1;
+			for(int i = 0;i < tf.childCount;i++){
+				if(tf.GetChild(i) != null){
+					count += this.countBones(tf.GetChild(i));
+				}
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// True when a bone has been destroyed or its number of children differs from setup, or
+		/// when setup found no bone and this transform has gained children. A leaf tip that gains
+		/// children is not noticed; call Rebuild for that.
+		/// </summary>
+		private bool hierarchyChanged(){
+			if(this.boneCount == 0){
+				return this.transform.childCount > 0;
+			}
+			for(int i = 0;i < this.boneCount;i++){
+				Transform tf = this.boneTransform[i];
+				if(tf == null || tf.childCount != this.boneChildCount[i]){
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		private UnityEngine.UnityException boneCapException(){
+			return new UnityEngine.UnityException("Warning: The bone count can't greater than "+MAX_BONE_COUNT+" :"+this.gameObject.name);
+		}
+		
+		/// <summary>
 		/// Setup this bone.
 		/// </summary>
 		private int setupBone(Transform tf,int deep){
@@ -122,7 +209,7 @@
 			
 			// Checked before writing the slot, so index MAX_BONE_COUNT - 1 is the last one used.
 			if(this.boneCount >= MAX_BONE_COUNT){
-				throw new UnityEngine.UnityException("Warning: The bone count can't greater than "+MAX_BONE_COUNT+" :"+this.gameObject.name);
+				throw this.boneCapException();
 			}
 			
 			Vector3 avgPos = Vector3.zero;
@@ -151,6 +238,14 @@
 			// which DoUpdate reads as the chain's anchor position.
 			this.boneTransform[this.boneCount] = tf;
 			this.prevBonePos[this.boneCount] = tf.position;
+			this.boneChildCount[this.boneCount] = tf.childCount;
+			// During Rebuild the attribute is taken from this transform's old slot, or left null
+			// for a new bone so that a fresh one is made below.
+			if(this.carriedAttributes != null){
+				BoneAttribute carried;
+				this.carriedAttributes.TryGetValue(tf,out carried);
+				this.boneAttribute[this.boneCount] = carried;
+			}
 			if(this.boneAttribute[this.boneCount] == null){
 				this.boneAttribute[this.boneCount] = new BoneAttribute();
 			}
@@ -180,6 +275,10 @@
 		/// </summary>
 		public void DoSimpleUpdate(Vector3 globalPos, float dt){
 			this.globalPos = globalPos;
+			// A destroyed bone would make the steps below throw, so the chain is set up again first.
+			if(this.hierarchyChanged()){
+				this.Rebuild();
+			}
 			Vector3 delta = Vector3.zero;
 			bool deltaSet = false;
 			
@@ -212,7 +311,8 @@
 		
 		
 		/// <summary>
-		/// Does the update. Call this function every frame.
+		/// Does the update. Call this function every frame. If the hierarchy below has changed
+		/// since setup, the bones are set up again before they are stepped.
 		/// </summary>
 		/// <param name='force'>
 		/// Force.
@@ -235,6 +335,12 @@
 			}
 
 			this.globalPos = globalPos;
+
+			// A destroyed or moved bone would leave stale slots that the steps below read, so the
+			// chain is set up again first. softBones[0] below then belongs to the new chain.
+			if(this.hierarchyChanged()){
+				this.Rebuild();
+			}
 
 			// boneAxisValue is only rewritten when boneAxis changes, so a value set directly on
 			// boneAxisValue is kept until then.
@@ -328,6 +434,8 @@
 		/// <summary>
 		/// Bones fill the array in order, so the first null slot ends the search. If two bones
 		/// share a name, only the first is replaced. A null attr is rejected and nothing changes.
+		/// The PhysicalBoneBase of a bone already set up was built with the previous attribute;
+		/// Rebuild builds it again with this one.
 		/// </summary>
 		public bool setBoneAttribute(string boneName, BoneAttribute attr){
 			if(attr == null){
